Projectile rows from the "Projectiles" sheet are loaded with almost no checking. A negative deviation gives a fire range whose ends are swapped. A deviation larger than the fire time gives a negative lower bound. A zero or negative bullet count, a zero move speed, a blank prefab, or a sound name the audio manager doesn't know all load without a word. A repeated projectile ID goes straight into the dictionary.

I want loading to report each of these problems against the projectile's ID. Where a value can be repaired safely it should be (range ends, bullet count, negative delay). A repeated ID should be reported and the later row ignored.

The constructor copies each column straight into a field. The only problem it reports is on the multishot delay: if BulletsPerShot is above one and "Multishot Delay" is missing, it calls GuiManager.ErrorMessage and carries on. That shows how this file handles bad data. It reports through the GUI, keeps building the definition, and leaves the default value in place. Every other column is trusted completely, and several of them feed timers and prefab lookups that probably misbehave quietly when the numbers are wrong.

The fire range is the clearest case. It is built as new RangeF(seconds - deviation, seconds + deviation).

Take "Seconds to Fire" 2 and "Seconds to Fire Deviation" -0.5. Today that gives RangeF(2.5, 1.5), a range whose minimum is above its maximum. What a timer does with that depends on RangeF's internals, which I would rather not depend on.

Take seconds 0.5 and deviation 1. Today that gives RangeF(-0.5, 1.5), so some shots could roll a negative wait. The launcher builds its shot timer directly from SecondsToFireRange, so both cases reach gameplay unfiltered.

For the range, I will treat a negative deviation as a typo for its magnitude: report it and flip the sign. That makes the first example RangeF(1.5, 2.5), which is clearly what the sheet meant.

A negative centre is reported and clamped to 0. After that, the only way the lower bound can go negative is a deviation larger than the centre. In that case I report it and clamp the lower bound to 0. The second example becomes RangeF(0, 1.5).

Clamping the centre first matters. Without it, a centre of -1 with deviation 0 would clamp the minimum to 0 but leave the maximum at -1, an inverted range again. Once the centre is at least 0 and the deviation is at least 0, the maximum can never fall below the clamped minimum.

BulletsPerShot comes next. The launcher copies it into its rapid-fire counter, and HasMultishot tests it against 1. A sheet value of 0 or -2 would give a launcher that never fires anything sensible.

I will report any value below 1 and force it to 1. That is the field's own initial value, so an obviously broken row falls back to what a freshly constructed definition already assumes. The existing comment about the delay only mattering above one bullet stays true. So does the comment on HasMultishot, because the constructor still makes the same test after the repair.

The multishot delay, when present, can be negative. I report that and use 0. That matches what the field holds when the column is missing, so both failure modes end in the same state.

I leave the missing-delay message exactly as it is. It may already be familiar to whoever edits the sheet, and changing it is not part of this task.

For MoveSpeed and PrefabName I only report and do not repair. There is no safe speed to invent. An empty prefab name will fail later in PrefabDB.GetPrefab either way, and reporting it at load time with the ID attached simply points at the row. Damage and reload values I leave alone. A negative damage could conceivably be a healing projectile, and a zero reload is legitimate.

The four sound blocks are the part most in need of a rewrite. They are four copies of the same thirteen lines that differ only in the column name and the pair of fields. Adding a "name not found" check to each copy would make them longer still, and a future fix applied to three copies out of four is an easy mistake.

I will fold them into one private method that takes the row, the column name, and the two fields as out parameters. Passing instance fields by out is legal in C#. It also keeps the promise in the header comment that at most one of each pair is set, because the method assigns null to both before deciding which lookup to use.

The sound lookups are where silent failure is most likely. GetClipByVariableName and GetBundleByVariableName probably return null for a name they do not recognise, and the projectile component guards its bundle plays with null checks. A misspelt cell therefore just plays nothing.

After the lookup, the method reports a null clip, and a null or empty bundle, naming the column and the variable name. AudioClip is a Unity object, so the null comparison uses Unity's equality. That is what we want, because a destroyed clip also counts as missing.

All new messages from the constructor go through one small helper that prefixes "Projectile Definition" and the ID. Every new report from the constructor then names its row the same way, and the format sits in one place.

Duplicate IDs are the remaining gap. LoadProjectileDefinitions calls Definitions.Add with every constructed definition. With a repeated ID, that probably throws, or overwrites the first row, depending on how UberDictionary behaves. I have not checked which.

Either result is bad. A throw aborts loading every projectile after that row, and the load is called once from the game's startup. An overwrite silently discards a row.

The loop already skips blank IDs before construction. I will add a ContainsKey test before the Add. When it hits, the loop reports the ID and continues, keeping the first definition. Keeping the first matches how people read a sheet from the top down.

I check after construction rather than before, so that the duplicate row's own problems are reported too. The loop keeps its existing use of def.ID as the key, which avoids comparing two different string conversions of the same cell.

Nothing that callers read changes shape. The fields, HasMultishot, TryGetDef and its null behaviour all stay the same. MatchObjectDefinition still gets null for an unknown ID. A well-formed sheet produces exactly the same definitions as today, with no messages.

Tests should pin down the following:
- seconds 2 with deviation -0.5 gives 1.5 to 2.5 with one report;
- seconds 0.5 with deviation 1 gives 0 to 1.5 with one report;
- a centre of -1 with deviation 0 gives 0 to 0;
- a bullet count of 0 gives 1, and HasMultishot is false;
- a delay of -0.2 with three bullets gives 0;
- a sound cell naming an unknown variable leaves both fields of the pair null and reports once;
- two rows with the same ID leave the first in Definitions and report once.

I will also update the header comment so it describes the checks, the repairs and the duplicate rule.

@@ -5,6 +5,13 @@
  * then resolves four optional sound cells through the audio manager. Each sound cell fills either
  * a single clip or a bundle array, depending on whether its text contains "Bundle", so for each
  * sound at most one of the pair is set.
+ *
+ * Every row is also checked as it loads. Problems are reported through GuiManager.ErrorMessage
+ * against the projectile ID, and loading carries on. Values that can be repaired safely are
+ * repaired: a negative fire deviation uses its magnitude, the fire range never goes below zero,
+ * a bullet count below one becomes one, and a negative multishot delay becomes zero. Sound cells
+ * whose variable name the audio manager cannot resolve are reported. A repeated projectile ID is
+ * reported and the later row is ignored.
  */
 using System;
 using UnityEngine;
@@ -43,13 +50,44 @@
         DamagePerHit = (float)row["Damage per Hit"];
         HitParticleEffectPrefabName = (string)row["Hit Effect Prefab"];
 
+        if (string.IsNullOrEmpty(PrefabName))
+        {
+            ReportError("no Prefab is defined");
+        }
+        if (MoveSpeed <= 0f)
+        {
+            ReportError("Move Speed must be greater than zero, but is " + MoveSpeed);
+        }
+
         float seconds = (float)row["Seconds to Fire"];
         float deviation = (float)row["Seconds to Fire Deviation"];
+        if (seconds < 0f)
+        {
+            ReportError("Seconds to Fire cannot be negative, but is " + seconds + "; using 0");
+            seconds = 0f;
+        }
+        if (deviation < 0f)
+        {
+            ReportError("Seconds to Fire Deviation cannot be negative, but is " + deviation + "; using " + (-deviation));
+            deviation = -deviation;
+        }
         // The sheet gives a centre and a spread, stored as a symmetric range: 2 seconds with a
-        // deviation of 0.5 becomes 1.5 to 2.5.
-        SecondsToFireRange = new RangeF(seconds - deviation, seconds + deviation);
+        // deviation of 0.5 becomes 1.5 to 2.5. A spread wider than the centre is clamped at zero,
+        // so 0.5 seconds with a deviation of 1 becomes 0 to 1.5.
+        float minSeconds = seconds - deviation;
+        if (minSeconds < 0f)
+        {
+            ReportError("Seconds to Fire minus its deviation falls below zero (" + minSeconds + "); clamping to 0");
+            minSeconds = 0f;
+        }
+        SecondsToFireRange = new RangeF(minSeconds, seconds + deviation);
 
         BulletsPerShot = (int)row["Bullets per Shot"];
+        if (BulletsPerShot < 1)
+        {
+            ReportError("Bullets per Shot must be at least 1, but is " + BulletsPerShot + "; using 1");
+            BulletsPerShot = 1;
+        }
         // The delay only matters with more than one bullet, so the column is read only then. A
         // missing value reports an error, but MultishotDelay stays 0 and the definition is still
         // built.
@@ -58,6 +96,11 @@
             if (row["Multishot Delay"].HasValue)
             {
                 MultishotDelay = (float)row["Multishot Delay"];
+                if (MultishotDelay < 0f)
+                {
+                    ReportError("Multishot Delay cannot be negative, but is " + MultishotDelay + "; using 0");
+                    MultishotDelay = 0f;
+                }
             }
             else
             {
@@ -66,58 +109,42 @@
         }
 
         // lookup SFX from audio manager
-        if (row["SFX - Chamber"].HasValue)
+        LoadSound(row, "SFX - Chamber", out SFX_Chamber, out SFX_Bundle_Chamber);
+        LoadSound(row, "SFX - Loop", out SFX_InChamberLoop, out SFX_Bundle_InChamberLoop);
+        LoadSound(row, "SFX - Shoot", out SFX_Shoot, out SFX_Bundle_Shoot);
+        LoadSound(row, "SFX - Hit", out SFX_HitTarget, out SFX_Bundle_HitTarget);
+    }
+
+    private void ReportError(string problem)
+    {
+        GuiManager.ErrorMessage("Projectile Definition " + ID + ": " + problem);
+    }
+
+    private void LoadSound(ExcelRow row, string columnName, out AudioClip clip, out AudioClip[] bundle)
+    {
+        clip = null;
+        bundle = null;
+
+        if (!row[columnName].HasValue) return;
+
+        string varName = (string)row[columnName];
+
+        // The variable name decides the lookup. A name containing "Bundle" goes to the bundle
+        // lookup and leaves the single clip null; any other name goes to the single-clip lookup.
+        if (varName.Contains("Bundle"))
         {
-            string varName = (string)row["SFX - Chamber"];
-
-            // The variable name decides the lookup. A name containing "Bundle" goes to the bundle
-            // lookup and leaves SFX_Chamber null; any other name goes to the single-clip lookup.
-            if(varName.Contains("Bundle"))
+            bundle = Singleton<AudioManager>.Instance.GetBundleByVariableName(varName);
+            if (bundle == null || bundle.Length == 0)
             {
-                SFX_Bundle_Chamber = Singleton<AudioManager>.Instance.GetBundleByVariableName(varName);
-            }
-            else
-            {
-                SFX_Chamber = Singleton<AudioManager>.Instance.GetClipByVariableName(varName);
+                ReportError(columnName + " names a sound bundle that could not be found: " + varName);
             }
         }
-        if (row["SFX - Loop"].HasValue)
+        else
         {
-            string varName = (string)row["SFX - Loop"];
-
-            if (varName.Contains("Bundle"))
+            clip = Singleton<AudioManager>.Instance.GetClipByVariableName(varName);
+            if (clip == null)
             {
-                SFX_Bundle_InChamberLoop = Singleton<AudioManager>.Instance.GetBundleByVariableName(varName);
-            }
-            else
-            {
-                SFX_InChamberLoop = Singleton<AudioManager>.Instance.GetClipByVariableName(varName);
-            }
-        }
-        if (row["SFX - Shoot"].HasValue)
-        {
-            string varName = (string)row["SFX - Shoot"];
-
-            if (varName.Contains("Bundle"))
-            {
-                SFX_Bundle_Shoot = Singleton<AudioManager>.Instance.GetBundleByVariableName(varName);
-            }
-            else
-            {
-                SFX_Shoot = Singleton<AudioManager>.Instance.GetClipByVariableName(varName);
-            }
-        }
-        if (row["SFX - Hit"].HasValue)
-        {
-            string varName = (string)row["SFX - Hit"];
-
-            if (varName.Contains("Bundle"))
-            {
-                SFX_Bundle_HitTarget = Singleton<AudioManager>.Instance.GetBundleByVariableName(varName);
-            }
-            else
-            {
-                SFX_HitTarget = Singleton<AudioManager>.Instance.GetClipByVariableName(varName);
+                ReportError(columnName + " names a sound clip that could not be found: " + varName);
             }
         }
     }
@@ -143,6 +170,13 @@
 
             def = new ProjectileDefinition(row);
 
+            // The first row with a given ID wins; later rows are reported and left out.
+            if (Definitions.ContainsKey(def.ID))
+            {
+                GuiManager.ErrorMessage("Duplicate projectile definition ID, later row ignored: " + def.ID);
+                continue;
+            }
+
             Definitions.Add(def.ID, def);
         }
     }
